Accepting the EULA does not reliably clear the "EULA is active" state. That state is meant to end one second after acceptance, but the timing only runs while this popup's object stays enabled and the game clock is running. If the object is disabled or paused in that second, the flag can stay set forever, and the help screen, which waits on it, never appears.

A quick double tap on Accept is also handled twice, which can close whatever popup sits underneath.

Acceptance should be handled once, and the active state should always clear one real second later.

Today AcceptClicked plays the tap sound, calls ShowPopup(false), marks the EULA accepted and saves 1 to PlayerPrefs. The false branch of ShowPopup calls HideTopPopup on the popup manager and then starts the DelayInactive coroutine. That coroutine waits one second using WaitForSeconds and then sets _IsEulaActive to false. The IsEulaActive getter just returns the field. The help screen spins in a while loop on IsEulaActive, so that field going false is the only thing that lets it show.

The weak point is that the release depends entirely on a coroutine owned by this MonoBehaviour. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens inside the one-second window, the field stays true and the help screen waits forever. StartCoroutine also refuses to start on an inactive object. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the second never passes. The popup is drawn by a separate popup manager, so this component's object can probably be toggled independently of what the player sees, which makes these cases realistic.

The second weakness is re-entry. Nothing stops AcceptClicked from running twice. If a second tap lands before the manager has fully removed the buttons, which is probably possible while the hide plays out, HideTopPopup runs again and closes whichever popup is now on top. The sound also plays twice, a second coroutine starts, and the value is saved again. Both problems belong to one goal: acceptance has to be handled exactly once and must always lead to the active state clearing.

Instead of the coroutine, I record a deadline. A new field, _InactiveAt, holds the real time at which the popup stops counting as active, or a negative value when no release is pending. The else branch of ShowPopup sets it to Time.realtimeSinceStartup plus a one-second constant, and DelayInactive goes away. The IsEulaActive getter checks the deadline and drops _IsEulaActive once the current real time reaches it. Because the check happens in the getter, it does not depend on the object being active, on timeScale, or on any Update call.

I considered keeping the coroutine and switching to WaitForSecondsRealtime. That fixes the paused-clock case but still dies with the object, so it only solves part of the problem. Restarting the coroutine from OnEnable would add more state for no gain. A timestamp compared on read covers all of the cases.

The true branch of ShowPopup resets _InactiveAt to -1 next to setting _IsEulaActive, so a popup shown again after an earlier acceptance cannot be released early by a stale deadline. Start's already-accepted path sets _IsEulaActive to false directly and never touches the deadline, so it behaves as before. For re-entry, AcceptClicked returns immediately if _IsEulaAccepted is already true. The first call sets that flag synchronously after hiding the popup, and the popup is only ever shown when the flag is false, so a genuine first tap is never swallowed. The guard sits before the sound so a duplicate tap is fully silent.

An example: acceptance happens at a real time of 10.0, so the deadline becomes 11.0. A poll at 10.5 returns true, and a poll at 11.02 returns false and clears the deadline. Under the present code, if the object is deactivated at 10.3, every poll returns true from then on. Under the new code the poll at 11.02 still returns false. With timeScale at 0, the present code never releases, while the new code releases at 11.0. For a double tap, the second AcceptClicked now returns at once, so HideTopPopup runs only once.

Callers keep the same surface. IsEulaActive and IsEulaAccepted are still read-only bools, and the field assignments from the scene setup are untouched. The header comment needs updating to say the second is measured in real time and that repeated Accept taps are ignored. A test should pin three things: IsEulaActive stays true until one real second after acceptance, then becomes false even if the component is disabled in between or timeScale is 0; a second AcceptClicked does not call HideTopPopup again; and reopening the popup makes IsEulaActive true with no pending release.

@@ -1,9 +1,11 @@
 /*
  * Shows the EULA popup until the user accepts it, and saves acceptance in PlayerPrefs under
  * "eula_accepted". Awake loads the flag, or stores 0 if the key is missing. Start shows the popup
- * if the EULA is not accepted, and AcceptClicked hides it and stores 1. IsEulaActive stays true
- * while the popup is up and for one second after acceptance; the help screen polls this flag
- * before it shows itself.
+ * if the EULA is not accepted, and AcceptClicked hides it and stores 1; repeated taps on Accept
+ * are ignored once acceptance has been handled. IsEulaActive stays true while the popup is up and
+ * for one second of real time after acceptance; the help screen polls this flag before it shows
+ * itself. The release is checked when the flag is read, so it happens even if this object is
+ * disabled or the game is paused during that second.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,30 @@
 	/// </summary>
 	private bool _IsEulaActive = true;
 	
+	/// <summary>
+	/// Seconds of real time that IsEulaActive stays true after the popup is accepted.
+	/// </summary>
+	private const float INACTIVE_DELAY = 1f;
+	
+	/// <summary>
+	/// Real time at which the popup stops counting as active after acceptance, or a negative
+	/// value while no release is pending.
+	/// </summary>
+	private float _InactiveAt = -1f;
+	
 	public bool IsEulaActive
-	{get {return _IsEulaActive; }}
+	{
+		get
+		{
+			if (_IsEulaActive && _InactiveAt >= 0f && Time.realtimeSinceStartup >= _InactiveAt)
+			{
+				_IsEulaActive = false;
+				_InactiveAt = -1f;
+			}
+			
+			return _IsEulaActive;
+		}
+	}
 	
 	void Awake()
 	{
@@ -57,6 +81,13 @@
 	
 	void AcceptClicked()
 	{
+		// A second tap can arrive before the popup is gone; handling it again would hide
+		// whatever popup is now on top.
+		if (_IsEulaAccepted)
+		{
+			return;
+		}
+		
 		Singleton<SoundManager>.Instance.PlaySound(SoundManager.SoundType.Tap, 0);
 		
 		ShowPopup(false);
@@ -78,6 +109,7 @@
 		if (pShow)
 		{
 			_IsEulaActive = true;
+			_InactiveAt = -1f;
 
 			AcceptButton.Text = Data.GetAcceptButton();
 			ReadButton.Text = Data.GetReadButton();
@@ -99,14 +131,7 @@
 		{
 			Singleton<PopupManager>.Instance.HideTopPopup();
 			
-			StartCoroutine(DelayInactive());
+			_InactiveAt = Time.realtimeSinceStartup + INACTIVE_DELAY;
 		}		
 	}	
-	
-	private IEnumerator DelayInactive()
-	{
-		yield return new WaitForSeconds(1f);
-		
-		_IsEulaActive = false;
-	}
 }
